The UI sound table can only be asked about one type at a time. An enum value that nobody gave a sound looks exactly like the deliberately silent None, so the omission goes unheard until someone notices a quiet button. There is also no way to learn which asset names the table expects, or which types play a given asset, although the two namings often differ. A startup or editor check should be able to get the forgotten types, every expected asset name, and the types behind a name. Existing name lookups must return what they return today.

GetName answers one question: given a type, which asset name belongs to it. Everything it knows sits in a switch, and a switch cannot be walked from outside. A caller that wants an overview has to bring its own loop over the enum and its own reading of what an empty result means. That is the need here: the table holds the knowledge, but only gives it out one entry at a time.

The sharper half of the problem is the default branch. Its comment already admits that an enum value without a case silently lands there and yields string.Empty. UISoundType.None yields the same thing, and its silence is intended. So today GetName(UISoundType.None) and GetName of a freshly introduced, forgotten value both give an empty string, and the result does not say which of the two it was.

The other half is the way back from asset to type. The comment above the rune enchant cases says the enum name and the asset name cannot be derived from one another, and Rune_Enchant_Fail with "ui_enchant_fail01" shows why. Sequence_phaethon is stranger still, since it plays "sequence_sharaid01". Somebody who replaces or renames that audio file and searches for phaethon finds nothing useful in the asset's name, and has to read the switch to see what is affected.

I want three questions answered next to GetName: all names, the types behind one name, and the types that lack a name. GetAllNames, GetTypes and GetUnmappedTypes do that. They belong in this class because the rule that empty means no sound is this class's own rule, and a check elsewhere would have to repeat it along with the exception for None.

The obvious alternative is to replace the switch with a dictionary, which could be enumerated directly. I decide against it. It would rewrite every entry for no gain in the lookup, and the comments that explain odd entries would have to move too. A dictionary also does not know about enum values that are missing from it, so finding forgotten types would still need a pass over the enum. Enum.GetValues combined with GetName gives all three answers and keeps the switch as the single source of truth.

Another option is to throw from the default branch, so a forgotten value fails loudly. That changes what current callers get: a missing sound is a blemish, while an exception in a button handler can break a screen. The present comment states the empty string as a choice made in preference to an exception, so I keep it and let a check do the complaining at a moment when complaining is harmless.

None gets its own case returning string.Empty. The result is the same as before, but the switch now says openly that this silence is meant, and the default branch is left to values nobody has dealt with. The summary on GetName currently gives None as an example of a type without a case, which stops being true, so its wording has to follow. GetUnmappedTypes still removes None by name, because the returned string alone cannot tell the two apart.

GetTypes and GetUnmappedTypes need the same walk, so both go through a private FindTypes that collects the types whose name equals a given string. With "ui_enchant_fail01" it collects Rune_Enchant_Fail. With string.Empty it collects None and any forgotten values, and GetUnmappedTypes then drops None. Sharing the walk keeps the handling of repeated enum values in one spot for both.

The empty string needs care at the public entrance. Passed straight through, GetTypes(string.Empty) would return None and every unmapped type, as though an empty name were an asset they all play. That is misleading, so null and empty input give an empty list. An unknown name gives an empty list as well. The comparison is plain string equality, so a name with different letter case does not match, and the summary says so because somebody comparing against file names may trip over it.

GetTypes returns a list and not a single type because nothing in a switch stops two cases from returning the same string. A single result would hide the second user of an asset, which is exactly the one a person renaming it needs to hear about. For the same reason GetAllNames keeps each name once: a caller checking that assets exist wants every file a single time, however many types play it.

There is a small trap in Enum.GetValues: if the enum ever gives two names to one value, that value appears twice. FindTypes therefore skips a type it already holds, which also means a single Remove is enough to take None out. GetAllNames is covered by its own check for a repeated name. Numbers cast to the enum without being defined in it are not enumerated at all; GetName keeps answering those with an empty string from the default branch.

Two examples show the difference. For "sequence_sharaid01" the present class offers nothing to call, and the answer comes only from reading the switch; afterwards GetTypes("sequence_sharaid01") returns a list holding Sequence_phaethon. For an imagined new value with no case, GetName gives an empty string now and still does afterwards, but GetUnmappedTypes contains that value and does not contain None. GetName(UISoundType.Roulette_End) gives "ui_friend_roulette_end" both before and after.

Except for GetTypes with a null or empty name, every call walks the whole enum, and the Contains checks search the list built so far. For a hand-written table used by a startup or editor check that cost is negligible, and it spares me a stored copy that could be altered by whoever receives it, since each call hands out a fresh list. These methods are not meant for a per-frame path; playing a sound still goes through GetName, whose switch only gains a case for None. The walk needs System for Enum and System.Collections.Generic for List, both in the standard library.

A test should pin down that GetUnmappedTypes never contains None and, if every value is supposed to have a sound, that it is empty, which turns a forgotten case into a visible failure. It should also check that each name from GetAllNames is non-empty, occurs once and leads through GetTypes to types whose GetName is that same name. Null, empty and unknown names should each give an empty list. Whether some values are unmapped at the moment still has to be checked against the enum, and if so, they are what the new check is there to surface.

@@ -1,7 +1,11 @@
 /*
  * Maps each UI sound type to the sound asset name played for it. The constructor does nothing and
- * GetName is static, so no instance is needed to look up a name.
+ * every lookup is static, so no instance is needed. GetName goes from type to asset name and
+ * GetTypes goes back; GetAllNames and GetUnmappedTypes let a check cover the whole table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DefineSound.UI
 {
 	public class UISound
@@ -11,8 +15,8 @@
 		}
 
 		/// <summary>
-		/// Returns the fixed asset name for the type, or string.Empty for any type without a case,
-		/// for example UISoundType.None.
+		/// Returns the fixed asset name for the type. Returns string.Empty for UISoundType.None,
+		/// which is silent on purpose, and for any type without a case.
 		/// </summary>
 		public static string GetName(UISoundType _type)
 		{
@@ -34,7 +38,8 @@
 					return "ui_btn_start_battle";
 
 				// The rune enchant names carry a 01 suffix that the enum names lack, so an enum
-				// value and its asset name cannot be derived from one another.
+				// value and its asset name cannot be derived from one another. Use GetTypes to get
+				// from an asset name back to its types.
 				case UISoundType.Rune_Enchant_Fail:
 					return "ui_enchant_fail01";
 
@@ -82,7 +87,8 @@
                     return "ui_awake_success";
 
                 // SequenceView.SequenceBossSound picks these boss sequence types by step, so
-                // renaming an asset here changes what that step plays.
+                // renaming an asset here changes what that step plays. GetTypes tells which types
+                // an asset name serves.
                 case UISoundType.Sequence_fantaras_1:
                     return "sequence_fantaras01";
 
@@ -116,7 +122,8 @@
                 case UISoundType.Sequence_numero_3:
                     return "sequence_numero03";
 
-                // Sequence_phaethon maps to sequence_sharaid01, not to a phaethon-named asset.
+                // Sequence_phaethon maps to sequence_sharaid01, not to a phaethon-named asset, so
+                // only GetTypes leads from that asset back to this type.
                 case UISoundType.Sequence_phaethon:
                     return "sequence_sharaid01";
 
@@ -153,11 +160,82 @@
 
 				case UISoundType.Roulette_End:
 					return "ui_friend_roulette_end";
+
+				// None is the one type that is meant to be silent, so GetUnmappedTypes skips it.
+				case UISoundType.None:
+					return string.Empty;
+
 				// Unmapped types yield an empty string rather than an exception, so adding an enum
-				// value without a case here silently lands in this branch.
+				// value without a case here silently lands in this branch. GetUnmappedTypes lists
+				// the values that do.
 				default:
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns every asset name in the table once, in the order of the enum values. Types
+		/// without a name add nothing to the list.
+		/// </summary>
+		public static List<string> GetAllNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (UISoundType type in Enum.GetValues(typeof(UISoundType)))
+			{
+				string name = GetName(type);
+
+				if (name != string.Empty && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the types that play the given asset name. The match is case-sensitive. The list
+		/// is empty for an unknown, null or empty name.
+		/// </summary>
+		public static List<UISoundType> GetTypes(string _name)
+		{
+			// An empty name is no asset; searching for it would return the silent types.
+			if (string.IsNullOrEmpty(_name))
+			{
+				return new List<UISoundType>();
+			}
+
+			return FindTypes(_name);
+		}
+
+		/// <summary>
+		/// Returns the types that have no asset name although they should have one, that is every
+		/// type except UISoundType.None for which GetName returns string.Empty.
+		/// </summary>
+		public static List<UISoundType> GetUnmappedTypes()
+		{
+			List<UISoundType> types = FindTypes(string.Empty);
+			types.Remove(UISoundType.None);
+
+			return types;
+		}
+
+		// Collects the types whose GetName result equals the name. Enum.GetValues repeats a value
+		// that has two enum names, so types already collected are skipped.
+		private static List<UISoundType> FindTypes(string _name)
+		{
+			List<UISoundType> types = new List<UISoundType>();
+
+			foreach (UISoundType type in Enum.GetValues(typeof(UISoundType)))
+			{
+				if (GetName(type) == _name && !types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+
+			return types;
+		}
 	}
 }
